The average monthly value broken down by period feeds each sale into the calculation once for every item it contains, so sales with many items are over-represented. Each sale should count only once within its period, in all period breakdowns, so that the figures can be trusted.

All three GetTotalPorPeriodo overloads join sales to their items, group the rows by the period of the sale's issue date, and pass two sequences to CalculadoraKPI.ValorMedioPorMes: the items and the sales. The join yields one row per item, so the item sequence is right, but the sale sequence repeats a sale as often as it has items. The comment in the first overload even admits this. Any per-sale amount or count that the calculator takes from the second argument is then multiplied by the number of items.

Take a period holding sale A with three items and sale B with one. Today the calculator receives four items and the sales A, A, A, B. With the repeats collapsed it receives the same four items and the sales A, B. A period where every sale has a single item gives the same input both ways, which is why the problem is easy to miss.

I apply Distinct to the projected sales inside each group, right where they are handed over. Collapsing the joined rows instead would be wrong, because the items must all stay. Changing the calculator would reach other callers, whose inputs are probably already clean. Distinct within the group is enough, since a sale has one Emissao and getPeriodo normally maps that date to one period. It relies on Venda's own equality, so the joined rows, which carry the same sale object, collapse as intended. The grouping, the inclusive date filter and the dictionary keys stay as they are, and the comment in the first overload has to be corrected.

How far the figures move depends on what ValorMedioPorMes does with the sales: if it only looks at their dates, the totals do not change, and that still has to be checked. A test should use one sale with several items beside a sale with one, and expect each overload to match a direct call to the calculator with those items and each sale listed once.

@@ -145,13 +145,13 @@
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
         {
             // Each item is bucketed by the period that getPeriodo returns for its sale's issue
-            // date. Sales are not de-duplicated here, so a sale with three items appears three
-            // times in its group.
+            // date. The join repeats a sale once per item, so the sales are de-duplicated within
+            // each group: a sale with three items contributes three items but only one sale.
             return _virtualDatabase.Vendas.Join(_virtualDatabase.VendasProduto, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto })
                         .GroupBy(a => getPeriodo(a.venda.Emissao), a => new { a.vendaProduto, a.venda }).Select(g => new
                         {
                             Periodo = g.Key,
-                            ValorMedio = CalculadoraKPI.ValorMedioPorMes(g.Select(x => x.vendaProduto), g.Select(x => x.venda))
+                            ValorMedio = CalculadoraKPI.ValorMedioPorMes(g.Select(x => x.vendaProduto), g.Select(x => x.venda).Distinct())
                         }).ToDictionary(x => x.Periodo, x => (object)x.ValorMedio);
         }
 
@@ -164,7 +164,7 @@
                         .GroupBy(a => getPeriodo(a.venda.Emissao), a => new { a.vendaProduto, a.venda }).Select(g => new
                         {
                             Periodo = g.Key,
-                            ValorMedio = CalculadoraKPI.ValorMedioPorMes(g.Select(x => x.vendaProduto), g.Select(x => x.venda))
+                            ValorMedio = CalculadoraKPI.ValorMedioPorMes(g.Select(x => x.vendaProduto), g.Select(x => x.venda).Distinct())
                         }).ToDictionary(x => x.Periodo, x => (object)x.ValorMedio);
         }
 
@@ -176,7 +176,7 @@
                         .GroupBy(a => getPeriodo(a.venda.Emissao), a => new { a.vendaProduto, a.venda }).Select(g => new
                         {
                             Periodo = g.Key,
-                            ValorMedio = CalculadoraKPI.ValorMedioPorMes(g.Select(x => x.vendaProduto), g.Select(x => x.venda))
+                            ValorMedio = CalculadoraKPI.ValorMedioPorMes(g.Select(x => x.vendaProduto), g.Select(x => x.venda).Distinct())
                         }).ToDictionary(x => x.Periodo, x => (object)x.ValorMedio);
         }
 
